When the window for adding a position turns down what the user typed, or fails on it, nothing records why. The text, the parser's own explanation and the culture in force are all lost, so a complaint that a position won't go in, or went in wrong, can't be followed up. Every attempt to add should leave a diagnostic record, with the user's messages and the window's behaviour unchanged.

At present the position box goes straight into `Coordinate.Parse`, and a `FormatException` is caught without even being given a name. Its message is dropped, and the user sees only the fixed sentence asking for latitude, longitude. A blank name is refused just as silently, and a successful add leaves no sign of how the typed text was read. Any other exception from the parser leaves the handler without the one fact that would explain it, which is the text that was in the box.

The need is for evidence, so I leave the message boxes alone and write to `System.Diagnostics.Trace`. Showing the parser's message in the dialog would be the other obvious route, but that wording is meant for a developer and would change what users read. Trace needs nothing beyond the standard library, and the application can direct it to a listener of its choice. Each entry starts with `Title`, because callers rename the window; storing a position, for example, sets it to "Store Position".

Suppose the title is "Store Position" and the box holds "abc", which the parser probably refuses with a `FormatException`. Today the warning appears and nothing else remains. With the new lines the same warning appears, preceded by a trace warning that quotes "abc", the current culture's name and the exception's message. I include the culture because a decimal comma and the comma between latitude and longitude are easy to confuse; whether `Coordinate.Parse` actually follows the current culture still has to be checked. If the position parses and the name is three spaces, `Trim` leaves length 0, so the name warning appears as now, and the trace adds that the parsed position is already held. That is worth recording, since the value stays in `WaypointCoord` while the window remains open.

For exceptions other than `FormatException` I add a second catch that traces an error with the typed text and then uses a bare `throw`. The exception goes on to whoever received it before, with its type and stack trace kept, so no fault gets hidden behind a friendly message. The existing comment says only a `FormatException` is caught, which would become false, so it has to be reworded. On success, the entry holds both the typed text and the resulting coordinate, because a position that parses to the wrong place raises no exception at all and shows up only when the two are compared.

The typed text is passed as a format argument and never as the format string, so braces in it do no harm. A test should attach a listener and pin down one warning for an unparsable position, one for a blank name, and one information entry for an accepted add, with `AddedNew` true only in the last case. It should also confirm that an exception of another type still escapes after its error entry. The message boxes are modal, so such a test probably needs UI automation to dismiss them.

@@ -6,6 +6,8 @@
  * AddedNew still false, so callers test AddedNew before using the values.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using AlreRo.Common.Modeling.Orienteering;
@@ -123,20 +125,37 @@
 		{
 			try
 			{
-				// Only a FormatException is caught here. The parsed value is stored at once, so it
-				// stays in WaypointCoord even if the name check below then keeps the window open.
+				// Only a FormatException is answered with a message; any other exception is traced
+				// and passed on. The parsed value is stored at once, so it stays in WaypointCoord
+				// even if the name check below then keeps the window open.
 				mWaypointCoord = Coordinate.Parse(mPositionBox.Text);
 			}
-			catch (FormatException)
+			catch (FormatException ex)
 			{
+				// The culture is traced because a decimal comma is easily confused with the comma
+				// between latitude and longitude.
+				Trace.TraceWarning("{0}: position \"{1}\" rejected under culture \"{2}\": {3}",
+					Title, mPositionBox.Text, CultureInfo.CurrentCulture.Name, ex.Message);
 				MessageBox.Show(this, "Please enter a position as latitude, longitude.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
+			catch (Exception ex)
+			{
+				// Not a typing mistake the parser knows of, so keep the text that caused it.
+				Trace.TraceError("{0}: position \"{1}\" failed under culture \"{2}\": {3}",
+					Title, mPositionBox.Text, CultureInfo.CurrentCulture.Name, ex);
+				throw;
+			}
 			if (mNameBox.Text.Trim().Length == 0)
 			{
+				Trace.TraceWarning("{0}: blank name rejected; position {1} is already held",
+					Title, mWaypointCoord);
 				MessageBox.Show(this, "Please enter a name.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
+			// Both the typed text and the parsed value, so that a misread position can be seen.
+			Trace.TraceInformation("{0}: \"{1}\" accepted, position \"{2}\" read as {3}",
+				Title, mNameBox.Text, mPositionBox.Text, mWaypointCoord);
 			mAddedNew = true;
 			// Setting DialogResult closes a window shown with ShowDialog. The Cancel button, being
 			// IsCancel, closes it without touching mAddedNew.
